Paying a parts cost from the standard balance and then from temporary loot takes the wrong things in some cases. A standard balance below zero is raised back to zero, with the debt passed to the temporary parts or simply forgiven. A fractional standard balance loses part of the charge. Scrap items worth no parts are also thrown out of survivors' loot sacks although they pay for nothing. A payment should take from each source only the parts it really has, leave existing debt alone, and never cost players loot that holds no parts.

SubtractStandardThenTemporaryBalance splits a cost by taking the smaller of the standard balance and the amount, and leaves the rest to the temporary parts. That is right as long as the standard balance is a whole number at or above zero. Nothing in the split says so, though, and both of the other cases give a wrong charge.

The negative case is the worst. With a standard balance of -5 and an amount of 15, the minimum is -5, so AddAmount receives 5 and the balance climbs to 0, while the temporary share becomes 20. If there are 30 temporary parts, they quietly pay off the debt. If there are only 3, the debt disappears and 3 parts are all that is taken. Even an amount of 0 moves 5 parts from one side to the other. WeaponInstance pays its scrap reload cost through this method, so a reload is enough to set it off once the balance is below zero.

The fractional case is quieter. The standard share is a float, so a balance of 10.5 against 15 leaves 4.5 owed. The temporary share is then cast to long, which takes 4, and half a part is never charged to anyone. Whether balances become fractional in normal play still has to be checked, but the type allows it, and the two halves of the split should add up to the amount whenever the funds are there.

The loot side has a related fault. The loop in clearTmpPartsFromSurvivorLootSacks marks each scrap item for removal as long as parts are still owed, whatever the item is worth. An item with zero parts lowers the owed figure by nothing and is still removed. With 3 owed and items worth 0, 2 and 2 in that order, all three go, although the first contributes nothing. An item like that probably carries food or tools, so the player loses loot over a parts cost.

I want one rule for the standard side: only whole parts above zero can go towards a cost. A small private helper that returns 0 for anything not positive, and otherwise truncates to long, states that in one place. With it, -5 against 15 leaves the standard balance at -5 and asks the temporary parts for 15. A balance of 10.5 against 15 gives 10 and 5, and the leftover 0.5 stays where it is. The ordinary example of 10 against 15 still gives 10 and 5. Rounding the temporary share up instead would also close the fractional gap, but it would charge more than the cost.

The temporary amount needs the same lower limit. If it is ever negative, say -2 with 5 owed, the present minimum is -2, and subtracting that lifts it to 0. Limiting the available figure to zero first means nothing is taken and the value stays at -2. I still assign TemporaryBalance in that case, so code that reacts to the assignment goes on being told as it is today. With long values on both sides, the cast through float is no longer needed.

In the sacks, skipping items whose parts are zero or less is enough. The items 0, 2 and 2 with 3 owed then lose only the two that hold parts. The overshoot to 4 is documented behaviour and follows from removing whole items, so I leave it alone. An item that holds both parts and something else is still removed whole, because it does pay. The summary has to say that items without parts stay put.

Tests should pin the standard balance at -5 with amounts of 15 and 0, the 10.5 against 15 split, and the plain 10 against 15 split as a guard. One more should put a food-only scrap item ahead of a parts item in a sack and check that only the second is gone. A cost that exceeds both balances still goes partly unpaid, as it does now, and checking affordability beforehand remains the caller's job.

@@ -114,9 +114,10 @@
     }
 
     /// <summary>
-    /// Goes through alive survivors in order, taking scrap items from each loot sack until the
-    /// parts taken reach useTmpParts. The last item can overshoot: needing 3 with items worth 2 and
-    /// 2 removes both, which is 4 parts.
+    /// Goes through alive survivors in order, taking scrap items that hold parts from each loot
+    /// sack until the parts taken reach useTmpParts. Scrap items worth no parts stay in the sack.
+    /// The last item can overshoot: needing 3 with items worth 2 and 2 removes both, which is 4
+    /// parts.
     /// </summary>
     public static void clearTmpPartsFromSurvivorLootSacks(long useTmpParts) {
         CharacterBehaviour[] survivors = GameObjectSingleton<SurvivorManager>.Instance.AliveSurvivorsInTeam;
@@ -137,7 +138,12 @@
 
                 if(tmpPartsAmount <= 0) { break; }
 
-                tmpPartsAmount -= scrapItem.CurrencyAmount.Parts;
+                // An item without parts pays for nothing, so taking it would only cost the player
+                // whatever else it holds.
+                long itemParts = scrapItem.CurrencyAmount.Parts;
+                if(itemParts <= 0) { continue; }
+
+                tmpPartsAmount -= itemParts;
                 objectsToRemove.Add(scrapItem.gameObject);
             }
 
@@ -149,19 +155,30 @@
         }
     }
 
+    /// <summary>
+    /// The whole parts a standard balance can put towards a cost: 10.5 gives 10, and a balance
+    /// below zero gives 0, because a debt cannot pay for anything.
+    /// </summary>
+    private static long SpendableParts(float partsAmount) {
+        return partsAmount > 0 ? (long)partsAmount : 0;
+    }
+
     public static void SubtractStandardThenTemporaryBalance(GameBalance balance, int amount) {
         // Example: with 10 standard parts and an amount of 15, 10 come off the standard balance
-        // and 5 are left for the temporary amount.
-        float partsToSubtractStandard = Mathf.Min(balance.PartsBalance.Amount, amount);
-        float partsToSubtractTmp = amount - partsToSubtractStandard;
+        // and 5 are left for the temporary amount. With -5 standard parts the debt stays as it is
+        // and all 15 are left for the temporary amount.
+        long partsToSubtractStandard = Math.Min(SpendableParts(balance.PartsBalance.Amount), amount);
+        long partsToSubtractTmp = amount - partsToSubtractStandard;
 
         balance.PartsBalance.AddAmount(-partsToSubtractStandard);
 
         // subtract tmp parts
         if(partsToSubtractTmp > 0) {
             // Only as much as the temporary amount holds is taken; with 3 temporary parts and 5
-            // owed, 3 are taken, and the loot sacks are cleared by that same figure.
-            long tmpPartAmountToSubtract = (long)Mathf.Min(balance.TemporaryBalance.Parts, partsToSubtractTmp);
+            // owed, 3 are taken, and the loot sacks are cleared by that same figure. A temporary
+            // amount below zero gives nothing and is left as it is.
+            long tmpPartsAvailable = Math.Max(balance.TemporaryBalance.Parts, 0);
+            long tmpPartAmountToSubtract = Math.Min(tmpPartsAvailable, partsToSubtractTmp);
             GameEconomyAmount tmpBalance = balance.TemporaryBalance;
             tmpBalance.Parts -= tmpPartAmountToSubtract;
             balance.TemporaryBalance = tmpBalance;
